The message and notification tests only cover well-formed input and one mixed list with an unknown address. Nothing pins down what happens when the recipient list names nobody, when the unknown address comes first, or whether a refused send leaves stray recipient or notification rows behind. The same gap exists for a page past the last one, an empty inbox, a message id that does not exist, an anonymous reader, and mark-as-read calls with empty, unknown or already-read ids. These edge cases should be covered, so that a regression in how bad input is handled fails a test.

The tests in this class drive the message and notification controllers against one shared database. Each test invents members with names of its own so that counts stay independent. Most assertions follow the intended path: a send to two real members, paging over three messages, reading a message as sender and as recipient, and listing and marking notifications. The only bad input the class covers is an address list that mixes a member with "nobody@m.example". For that list it checks that the reply names the address and that the message count for sue stays at 1.

That single check leaves several holes. It counts rows in Messages only. If the controller wrote a MessageRecipients row or a Notification for tom before it noticed the unknown address, and then gave up, the test would still pass. The unknown address also sits second in the list. A loop that sends to each valid address before it reaches the bad one would behave differently from one that validates the whole list first. A test with the unknown address in second position tells those two apart only in combination with the row counts. To count tom's rows I need his account id, which is currently passed straight into MakeFriends. I am pulling it into a local named tom, which changes nothing about what the test does.

The comment in that test says that spaces and an empty part after the last ';' are ignored. It follows that a list made only of spaces and separators, or an empty TO, leaves zero recipients. Nothing says what happens then. A message with no recipients would be an orphan row that no inbox ever shows. I want a separate fact, with a new member "ida", asserting that such a send is not answered with "OK" and leaves no row in Messages for ida. The same fact covers a list whose only address is unknown: the reply must name it, and the count stays at 0. I give this its own test rather than extending sue's, so the expected count is simply zero and does not depend on what sue sent earlier.

I assert NotEqual("OK") rather than a specific error text. The controller's wording for "no recipients" is not something these tests have ever pinned. The point is that the send is refused and nothing is written. A specific string would make the test about wording and not about behaviour. For the unknown-only case the existing test already establishes that the reply contains the address, so I reuse that same check.

For paging, the sent-list test asks for page 1 and page 2 at two per page, and three records give 2 pages. Page 3 does not exist. A paging routine that clamps the page number would quietly return page 2 again, and one that computes a negative count might throw. I assert that page 3 gives no cells. That matches the usual grid behaviour of an empty page past the end.

vic in that test only sends, so his received list is a clean example of an empty inbox. I check that its cells are empty and that "records" is 0. The existing assertion compares total and records against boxed ints in an object array, so I compare against a plain 0. That resolves to the object overload of Assert.Equal and matches the boxed int the same way.

GetMessage already throws HttpException for kay, who is neither sender nor recipient. Two more inputs belong with that: an id that names no message at all, and a visitor with no account. For the first I use id + 1000. The id is the largest MessageID just read from the table, and the tests in this class run one after another, so that number names nothing. A missing row should give the same HttpException as a row the reader may not see, not a null dereference further down. For the anonymous case I use Message(""), the same way the notification test already builds its anonymous visitor with Notification("").

The notification test marks the newest message through UpdateIsReadForAllNotification with a ';'-terminated id and watches the unread count fall from "2" to "1". Before that call I add the inputs a careless client would send. These are an empty string, a lone ";", and "0;", an id that belongs to no notification. After each of them the count must still be "2". With the empty pieces, a naive split would try to parse an empty string as an id. With "0;", an update must simply match nothing. After the real mark I repeat the same call. The count must stay at "1", because marking a read notification read again changes nothing. The existing check that cell 4 of the first row is "True" still follows, and the row order is unaffected.

Take the input " ; ;" for ida as an example. Today no test sends it, so whatever the controller does goes unnoticed. If it strips and drops the empty parts and then inserts a message with no recipients, ida's count becomes 1 and the reply may well be "OK". With the new assertions that outcome fails on both the NotEqual check and the count of 0L. For "nobody@m.example;tom@m.example" from sue, a correct controller answers with text containing the unknown address and writes nothing. Sue's count stays at 1, and tom keeps exactly one MessageRecipients row and one Notification of type 'Message', the ones from "Hello".

I filter tom's notifications by ObjectType = 'Message'. MakeFriends may well produce a friend notification of its own, and that must not be counted. The existing join in the same test already filters on n.ObjectType = 'Message', so the filter matches how the test reads notifications elsewhere. Scalar returns a boxed long for COUNT(*), which is why the expected values are 1L and 0L, as in the existing count assertion.

None of these additions loosens an existing check. Every current assertion stays as it is, and the new ones sit after or before them in the same tests, except the one new fact. The new member names "ida" and the "Nowhere", "Empty" and "Lost again" subjects appear nowhere else in the class, so they cannot collide with the shared data. No comment in the file becomes false. The comment about the single unknown address stopping the whole send is now backed by the row counts as well as the message count.

@@ -46,7 +46,8 @@
         public void CreateMessageWritesOneRecipientAndNotificationPerAddressAndRefusesANonMember()
         {
             int sue = Member("sue");
-            site.MakeFriends(sue, Member("tom"));
+            int tom = Member("tom");
+            site.MakeFriends(sue, tom);
             Member("uma");
             // Spaces around the list and the empty part after the last ';' are ignored, which
             // leaves two recipients.
@@ -60,6 +61,29 @@
             // There is still only one message, because a single unknown address stops the whole
             // send.
             Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM Messages WHERE SentByAccountID = " + sue));
+            // Nothing of the refused send is left behind: tom still has only the recipient row and
+            // the notification of Hello.
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM MessageRecipients WHERE AccountID = " + tom));
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM Notifications WHERE ObjectType = 'Message' AND AccountID = " + tom));
+            // The unknown address stops the send wherever it stands in the list.
+            Assert.Contains("nobody@m.example", Send("sue", "nobody@m.example;tom@m.example", "Lost again"));
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM Messages WHERE SentByAccountID = " + sue));
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM MessageRecipients WHERE AccountID = " + tom));
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM Notifications WHERE ObjectType = 'Message' AND AccountID = " + tom));
+        }
+
+        [Fact]
+        public void CreateMessageRefusesAListThatNamesNobodyOrOnlyNonMembers()
+        {
+            int ida = Member("ida");
+            // Only spaces and separators, or nothing at all, leave no recipient, so there is
+            // nothing to send.
+            Assert.NotEqual("OK", Send("ida", " ; ;", "Nowhere"));
+            Assert.NotEqual("OK", Send("ida", "", "Empty"));
+            // A list whose only address belongs to no member is refused with that address named.
+            Assert.Contains("nobody@m.example", Send("ida", "nobody@m.example", "Lost"));
+            // None of the three refused sends writes a message.
+            Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM Messages WHERE SentByAccountID = " + ida));
         }
 
         [Fact]
@@ -77,6 +101,12 @@
             Assert.Equal(new[] { "wes@m.example Three", "wes@m.example Two" }, SiteFixture.Cells(sent).Select(c => c[1] + " " + c[2]));
             // Page 2 of two holds the oldest message, One, together with the sender's full name.
             Assert.Equal(new[] { "Do vic One" }, SiteFixture.Cells(Message("wes").GetListRecieveMessage("", "", 2, 2, "")).Select(c => c[1] + " " + c[2]));
+            // A page past the last one is empty rather than a repeat of the last page.
+            Assert.Empty(SiteFixture.Cells(Message("vic").GetListSentMessage("", "", 3, 2, "")));
+            // vic has received nothing, so his list has no rows and no records.
+            ActionResult none = Message("vic").GetListRecieveMessage("", "", 1, 2, "");
+            Assert.Empty(SiteFixture.Cells(none));
+            Assert.Equal(0, SiteFixture.Json(none)["records"]);
         }
 
         [Fact]
@@ -96,6 +126,10 @@
             Member("kay");
             // A member who is neither sender nor recipient gets HttpException.
             Assert.Throws<HttpException>(() => Message("kay").GetMessage(id));
+            // So does an id that names no message, even for the sender of every message so far.
+            Assert.Throws<HttpException>(() => Message("xan").GetMessage(id + 1000));
+            // An anonymous visitor gets HttpException too.
+            Assert.Throws<HttpException>(() => Message("").GetMessage(id));
         }
 
         [Fact]
@@ -115,7 +149,15 @@
             Assert.Equal(new[] { "Second", "First" }, messages.Select(c => c[1].Split(' ').Last()));
 
             Assert.Equal("2", SiteFixture.Text(notification.GetAmountOfNotification()));
+            // An empty list, a lone terminator and an id of no notification mark nothing.
+            notification.UpdateIsReadForAllNotification("");
+            notification.UpdateIsReadForAllNotification(";");
+            notification.UpdateIsReadForAllNotification("0;");
+            Assert.Equal("2", SiteFixture.Text(notification.GetAmountOfNotification()));
             // Ids are ';'-terminated, and only the newest is marked.
+            notification.UpdateIsReadForAllNotification(messages[0][0] + ";");
+            Assert.Equal("1", SiteFixture.Text(notification.GetAmountOfNotification()));
+            // Marking the same notification again changes nothing.
             notification.UpdateIsReadForAllNotification(messages[0][0] + ";");
             Assert.Equal("1", SiteFixture.Text(notification.GetAmountOfNotification()));
             // Cell 4 is the read flag, and the newest message, marked above, still sorts first.
